The user store misbehaves at the edges of its login and update operations. A user that has never been saved still triggers login queries and deletes, and handing one to the update path does not fail cleanly. Depending on how the repository treats an unsaved entity, it may even insert a row while reporting success. Duplicate login rows for the same provider and key show up twice in a user's login list. Removing a login with a missing provider or key goes to the database anyway. These cases should give predictable results: an empty list, a no-op, or a failed IdentityResult the caller can report.

The store reads and removes external logins through the UserLogin repository, filtered by `l.UserId == user.Id`, and writes users through the User repository. None of these paths asks whether the `User` it receives has been saved. A user with an `Id` of zero cannot own any login rows, yet `GetLoginsAsync` still queries for `UserId == 0`. `RemoveLoginAsync` still issues a delete for it. `UpdateAsync` passes it straight to `_userRepository.UpdateAsync` and returns `IdentityResult.Success` whenever that call comes back.

The update case matters most. Entity Framework Core, which probably sits behind these repositories, marks an entity with an unset generated key as added when it is asked to update it. So "update" can quietly become "insert". The store then reports success for an operation the caller never meant to run. Identity's own manager probably calls the store's update after login removal and after name normalisation. A user that slipped through unsaved would leave a new row behind rather than an error.

I want one small private check, `IsPersisted`, that treats a user as saved when its `Id` is greater than zero. Each entry point then decides what an unsaved user means for it. I use `user.Id` directly, the same way the login filters already do, instead of reaching for an entity helper from the base class. The type that check would live on is outside this file, and the comparison says exactly what I mean. A negative id never comes from the repository, so "greater than zero" and "not zero" agree in practice. The stricter form also covers a hand-built object with a nonsense id.

For `GetLoginsAsync`, an unsaved user gets an empty list without a query. That is already what the query returns for such a user, so callers see no change. The only difference is the round trip that disappears.

I also handle duplicate rows in the same method. Nothing in this store adds logins (`AddLoginAsync` throws `NotSupportedException`), so rows come from elsewhere, and nothing here guarantees that a provider and key pair appears only once per user. Take user 7 with two rows, both provider "Google" and key "abc". Today that produces two identical `UserLoginInfo` entries. With grouping on provider and key and taking the first row of each group, it produces one. That also matches how removal already behaves. `RemoveLoginAsync` deletes every row that matches user, provider and key together, so one listed entry removed once clears all its duplicates. Grouping in LINQ to Objects keeps groups in the order their first element appears. `GetAllListAsync` has already materialised a list, so the order of entries otherwise stays as the repository returned them.

For `RemoveLoginAsync`, nothing can match an unsaved user, an empty or null provider, or an empty or null key, so each of these becomes a completed task with no repository call. The null case is the real reason for the provider and key checks. With a null parameter, the equality in the delete predicate probably translates to an `IS NULL` comparison. That could hit rows whose column happens to be null instead of matching nothing. The existing comment's promise that a non-matching call leaves the store unchanged still holds, so I keep it as is.

For `UpdateAsync`, an unsaved user now gets `IdentityResult.Failed` with an `IdentityError`. The error's code comes from a private constant and its description says the user has not been saved yet. I choose a failed result over throwing because the method already returns `IdentityResult`, and the manager probably forwards that to the caller as an ordinary failure. The exception path stays reserved for the repository's own failures, which still surface as exceptions for saved users. I adjust the comment after the repository call so that it speaks of saved users. I also extend the header comment to describe all three behaviours, because it currently says that updates simply act on the object passed in.

Some things deliberately stay as they are. A null `user` still fails with a null reference, exactly as before; guarding that is a separate concern. `SetNormalizedUserNameAsync` still only changes the object in memory. If that object is unsaved, the follow-up `UpdateAsync` now reports the failure instead of writing. Every operation that throws `NotSupportedException` is left alone. `UserManager` only takes a `UserStore` in its constructor, so no signature it depends on changes.

Here are two concrete cases. A user with `Id` 0 passed to `UpdateAsync` currently reaches the repository and returns Success, possibly after inserting a row. After the change it returns a failed result whose single error carries the code "UserNotPersisted", and the repository is never touched. Calling `RemoveLoginAsync` with `Id` 42, provider "Google" and a null key currently sends a delete to the database. After the change it returns immediately and nothing is queried.

Tests should check each of these cases. An unsaved user should get an empty login list without the login repository being called. Duplicate provider and key rows should collapse to one entry, and distinct rows should keep their order. A null or empty provider or key, or an unsaved user, should cause no delete call. A matching saved user should still delete every matching row. `UpdateAsync` should return the failure code for an unsaved user without calling the user repository, and should still return Success after calling the repository for a saved one.

@@ -4,6 +4,9 @@
  * query the login repository, while updates and name changes act on the User object passed in.
  * SetNormalizedUserNameAsync only changes that object in memory; the change reaches storage when
  * UpdateAsync is then called with the same user.
+ * A user that has not been saved yet (Id of zero) owns no logins and cannot be updated: login
+ * reads return an empty list, removals do nothing and UpdateAsync reports a failed result instead
+ * of letting the repository decide what to do with an unsaved entity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         private readonly IRepository<User, long> _userRepository;
         private readonly IRepository<UserLogin, long> _userLoginRepository;
 
+        private const string UserNotPersistedErrorCode = "UserNotPersisted";
+
         public UserStore(IRepository<User, long> userRepository, IRepository<UserLogin, long> userLoginRepository)
         {
             _userRepository = userRepository;
@@ -33,14 +38,32 @@
 
         public async Task<IList<UserLoginInfo>> GetLoginsAsync(User user, CancellationToken cancellationToken)
         {
+            if (!IsPersisted(user))
+            {
+                // An unsaved user cannot own login rows yet, so there is nothing to query for.
+                return new List<UserLoginInfo>();
+            }
+
             var logins = await _userLoginRepository.GetAllListAsync(l => l.UserId == user.Id);
             // Each stored login becomes a UserLoginInfo whose display name repeats the provider
-            // name; a user with no logins gets an empty list.
-            return logins.Select(l => new UserLoginInfo(l.LoginProvider, l.ProviderKey, l.LoginProvider)).ToList();
+            // name; a user with no logins gets an empty list. Rows that repeat the same provider and
+            // key are reported once, in the order their first row was read.
+            return logins
+                .GroupBy(l => new { l.LoginProvider, l.ProviderKey })
+                .Select(g => g.First())
+                .Select(l => new UserLoginInfo(l.LoginProvider, l.ProviderKey, l.LoginProvider))
+                .ToList();
         }
 
         public Task RemoveLoginAsync(User user, string loginProvider, string providerKey, CancellationToken cancellationToken)
         {
+            if (!IsPersisted(user) || string.IsNullOrEmpty(loginProvider) || string.IsNullOrEmpty(providerKey))
+            {
+                // Without a saved user, a provider and a key no stored row can be meant; doing nothing
+                // also keeps a missing value from being compared against rows whose column is null.
+                return Task.CompletedTask;
+            }
+
             // Deletes every login row matching user, provider and key together; when none matches,
             // the store is left unchanged.
             return _userLoginRepository.DeleteAsync(l => l.UserId == user.Id && l.LoginProvider == loginProvider && l.ProviderKey == providerKey);
@@ -48,9 +71,18 @@
 
         public async Task<IdentityResult> UpdateAsync(User user, CancellationToken cancellationToken)
         {
+            if (!IsPersisted(user))
+            {
+                return IdentityResult.Failed(new IdentityError
+                {
+                    Code = UserNotPersistedErrorCode,
+                    Description = "The user has not been saved yet and cannot be updated."
+                });
+            }
+
             await _userRepository.UpdateAsync(user);
-            // Reports success whenever the repository call returns; a failure there surfaces as an
-            // exception, not as a failed IdentityResult.
+            // Reports success whenever the repository call returns for a saved user; a failure there
+            // surfaces as an exception, not as a failed IdentityResult.
             return IdentityResult.Success;
         }
 
@@ -81,6 +113,11 @@
         public Task<User> FindByNameAsync(string normalizedUserName, CancellationToken cancellationToken) => throw new NotSupportedException();
 
         /// <summary>
+        /// Tells whether the user has been saved, which is when it has an Id of its own.
+        /// </summary>
+        private static bool IsPersisted(User user) => user.Id > 0;
+
+        /// <summary>
         /// Holds no resources of its own to release.
         /// </summary>
         public void Dispose()
